The salesperson view model for movement items spells out the same few rules more than once. What counts as a real salesperson, the permission needed to swap or remove one, and the pair of notifications that follows a commission change each appear in two places. The price table branch also assigns the same commission from two nested arms. A rule changed in one copy can easily drift from the other. State each rule once and make the price table decision readable, with no change in behaviour: same results, same order of checks, same notifications, same public members.

I start from what is repeated. SetarVendedor and RemoverVendedor both end their guard with the same long call, VerificarPermissao with PermitirRemoverTrocarVendedorTecnico compared to null. PodeRemoverVendedor and PodeAlterarPercentualComissao both ask whether Vendedor is not null and is not a PessoaDtoNull. OnVendedor and ProcessarComissaoTabelaPreco both finish by raising PercentualComissao and then PodeAlterarPercentualComissao. None of this is wrong today, but each is one rule written twice, and nothing ties the copies together.

The price table code has a subtler form of the same trouble. When the product has no commission entry to use, an else block holds an if and an else-if that both assign tabelaPreco.PercentualComissao. The first arm requires the type to be DifierenciadaSelecionados and the product's CodigoInterno to be among the selected items; the second requires the type to be anything else. The reader has to merge two conditions mentally to learn that there is one question: does this table cover this product?

For the permission I want a small private method, PermiteRemoverTrocarVendedor, which returns true when the check yields something other than null. I considered folding the whole guard into it, including the IsExactlyObject test, since both callers start with that test. The trouble is SetarVendedor, which compares the two Ids between the type test and the permission call. The authentication service probably does more than read a flag, perhaps asking for someone's authorisation, so the call must not happen when the same salesperson is set again.

Keeping the helper to the permission alone leaves that order untouched. SetarVendedor still tests the exact type first, which also protects the read of Vendedor.Id when nobody is set, then the Ids, then the permission. With a current Id of 7 and an incoming Id of 7, the condition stops at the comparison both now and afterwards, and the assignment goes ahead without any permission call. With 7 and 9 and a check that returns null, both forms return early and the salesperson with Id 7 stays. RemoverVendedor has no incoming person, so it goes straight from the type test to the permission, as it does today.

For the second rule I add a private property, PossuiVendedor, holding the null test and the PessoaDtoNull test in their present order. PodeRemoverVendedor reads it before its own permission, PermitirIndicarGarcomNenhum, and PodeAlterarPercentualComissao reads it after the Adicionar and Atualizar permissions. I keep those positions rather than tidying them into one order, because short-circuiting decides which permission calls are made. I also leave the permission in PodeRemoverVendedor alone: it differs from the one RemoverVendedor checks, and bringing them together would be a change of policy, not a simplification.

It is tempting to use PossuiVendedor in the two guards as well, in place of IsExactlyObject of PessoaDto. I do not, because the questions are not the same. An exact type test excludes every derived type, while the property excludes only null and PessoaDtoNull. If some other class derives from PessoaDto, the swap would begin to demand a permission it skips today. Whether such a class exists would have to be checked, and this work does not need the answer.

The notification pair becomes NotificarPercentualComissao. It raises PercentualComissao first and PodeAlterarPercentualComissao second, matching both present sites. I prefer this to moving the calls into the setter of PercentualComissao: OnVendedor raises them even when the commission keeps its value, because the right to alter it depends on Vendedor. A notification tied to a value change would miss exactly that case, for instance when a salesperson is chosen while the commission is already 3 and stays 3.

For the table I introduce TabelaPrecoAbrangeProduto, a private method taking the TabelaPrecoDto. It returns true at once when the type is not DifierenciadaSelecionados; otherwise it asks ITabelaPrecoModuleService for the selected items and looks for Dto.ProdutoServico.CodigoInterno among them. ProcessarComissaoTabelaPreco then has a single else-if guarded by that method and a single assignment of the table's commission. The case where the product is not selected stops being an implicit gap between two conditions and becomes a plain false.

Take a DifierenciadaSelecionados table with commission 4, a current commission of 3 and a product with code 12. If the service returns codes 10 and 11, the present first arm fails on Contains, the second fails on the type, and the commission stays 3; with the new method the answer is false and it also stays 3. If the service returns 10 and 12, both forms give 4. For a table of any other type with commission 4, both give 4 and neither calls the service. In all three cases the two notifications follow.

The service request still blocks on Result, and I leave that as it is. Making it asynchronous would change the public method, and FichaItemViewModelBase calls ProcessarComissaoTabelaPreco as a plain void call on the converted view model. What the extraction must guarantee is that the request is made only for selected-item tables and only when the product's own entry has not already supplied a commission. The else-if preserves the second condition and the early return of true preserves the first. An exception from the service travels out through the same public method as before.

The comment that explains the selected-item rule belongs with the decision, so its content moves to the summary of TabelaPrecoAbrangeProduto, including the remark about blocking. The rest of the new documentation stays short and in the style already used around these members. All the new members are private, so the factory that constructs this view model and any binding to its public properties are unaffected, and no new using directive is called for.

Tests should pin the behaviour, not the helpers. The useful cases are setting the same Id without a permission call, a refused swap keeping the current person, and both Pode members being false for null and for PessoaDtoNull. For price tables I would cover a selected product, an unselected one that keeps its commission, and another table type that makes no service request. One more check on the order of the two notifications would guard the shared method.

@@ -173,7 +173,7 @@
         {
             if (HelperObject.IsExactlyObject<PessoaDto>(Vendedor) &&
                 Vendedor.Id != vendedor.Id &&
-                DadosSistema.AutenticacaoService.Instancia.VerificarPermissao<MovimentacaoSaida, PermitirRemoverTrocarVendedorTecnico>() == null)
+                PermiteRemoverTrocarVendedor() == false)
             {
                 return;
             }
@@ -189,12 +189,21 @@
         private void RemoverVendedor()
         {
             if (HelperObject.IsExactlyObject<PessoaDto>(Vendedor) &&
-                DadosSistema.AutenticacaoService.Instancia.VerificarPermissao<MovimentacaoSaida, PermitirRemoverTrocarVendedorTecnico>() == null)
+                PermiteRemoverTrocarVendedor() == false)
             {
                 return;
             }
 
             Vendedor = new PessoaDtoNull();
+        }
+
+        /// <summary>
+        /// Callers test everything else first, so the permission is requested only when a set
+        /// salesperson would really be replaced or removed.
+        /// </summary>
+        private bool PermiteRemoverTrocarVendedor()
+        {
+            return DadosSistema.AutenticacaoService.Instancia.VerificarPermissao<MovimentacaoSaida, PermitirRemoverTrocarVendedorTecnico>() != null;
         }
 
         /// <summary>
@@ -203,8 +212,19 @@
         /// </summary>
         private bool PodeRemoverVendedor()
         {
-            return HelperObject.IsNotNull(Vendedor) && HelperObject.Is<PessoaDtoNull>(Vendedor) == false &&
+            return PossuiVendedor &&
                    DadosSistema.VerificarPermissao<MovimentacaoSaida, PermitirIndicarGarcomNenhum>();
+        }
+
+        /// <summary>
+        /// True for a real salesperson, false for null or PessoaDtoNull.
+        /// </summary>
+        private bool PossuiVendedor
+        {
+            get
+            {
+                return HelperObject.IsNotNull(Vendedor) && HelperObject.Is<PessoaDtoNull>(Vendedor) == false;
+            }
         }
 
         public PessoaDto Vendedor
@@ -233,6 +253,14 @@
                 PercentualComissao = Vendedor.Fisica.Vendedor?.PercentualComissao ?? decimal.Zero;
             }
 
+            NotificarPercentualComissao();
+        }
+
+        /// <summary>
+        /// Raises the commission and the right to alter it, even when the value did not change.
+        /// </summary>
+        private void NotificarPercentualComissao()
+        {
             RaisePropertyChanged(() => PercentualComissao);
             RaisePropertyChanged(() => PodeAlterarPercentualComissao);
         }
@@ -246,7 +274,7 @@
             get
             {
                 return DadosSistema.VerificarPermissao<ProdutoServico, Adicionar>() && DadosSistema.VerificarPermissao<ProdutoServico, Atualizar>()
-                       && HelperObject.IsNotNull(Vendedor) && HelperObject.Is<PessoaDtoNull>(Vendedor) == false;
+                       && PossuiVendedor;
             }
         }
 
@@ -325,29 +353,31 @@
             {
                 PercentualComissao = itemProdutoServico.PercentualComissao;
             }
-            else
-            {
-                // For DifierenciadaSelecionados tables, the table commission applies only if the
-                // product's CodigoInterno is among the table's selected items. Those items come
-                // from the service, and .Result blocks until the reply arrives. If the product is
-                // not selected, the commission is left unchanged.
-                if (tabelaPreco.TipoItensTabelaPreco == TipoItensTabelaPreco.DifierenciadaSelecionados &&
-                    DadosSistema.GetService()
-                             .Canal((ITabelaPrecoModuleService service) => service.ObterItensSelecionadosTabelaPreco(tabelaPreco.Id))
-                             .Result
-                             .Select(x => x.ProdutoServicoCodigoInterno)
-                             .Contains(Dto.ProdutoServico.CodigoInterno))
-                {
-                    PercentualComissao = tabelaPreco.PercentualComissao;
-                }
-                else if (tabelaPreco.TipoItensTabelaPreco != TipoItensTabelaPreco.DifierenciadaSelecionados)
-                {
-                    PercentualComissao = tabelaPreco.PercentualComissao;
-                }
-            }
-
-            RaisePropertyChanged(() => PercentualComissao);
-            RaisePropertyChanged(() => PodeAlterarPercentualComissao);
+            else if (TabelaPrecoAbrangeProduto(tabelaPreco))
+            {
+                PercentualComissao = tabelaPreco.PercentualComissao;
+            }
+
+            NotificarPercentualComissao();
+        }
+
+        /// <summary>
+        /// A DifierenciadaSelecionados table covers the product only if its CodigoInterno is among
+        /// the table's selected items. Those items come from the service, and .Result blocks until
+        /// the reply arrives. Every other type of table covers all products.
+        /// </summary>
+        private bool TabelaPrecoAbrangeProduto(TabelaPrecoDto tabelaPreco)
+        {
+            if (tabelaPreco.TipoItensTabelaPreco != TipoItensTabelaPreco.DifierenciadaSelecionados)
+            {
+                return true;
+            }
+
+            return DadosSistema.GetService()
+                               .Canal((ITabelaPrecoModuleService service) => service.ObterItensSelecionadosTabelaPreco(tabelaPreco.Id))
+                               .Result
+                               .Select(x => x.ProdutoServicoCodigoInterno)
+                               .Contains(Dto.ProdutoServico.CodigoInterno);
         }
     }
 }
